In the unresolved-incidents workbook, a column is described in three separate places: its title, the value in each incident row, and a hard-coded position that decides whether long body text may affect its width. Nothing ties these together, so adding or moving a column can put values under the wrong heading or apply the width rule to the wrong column, without any error. Each column should be described once, with header, rows and width handling all following from that. The produced sheet must stay the same: same titles, order, values and widths, with and without the ConnectWise columns.

GenerateIncidentsReport keeps three parallel descriptions of one table. The first is titleColumns, nineteen strings plus three more when includeConnectWiseColumns is set. The second is columnData, rebuilt for every incident with the same number of values in the same order. The third is a run of numeric indexes, 5, 7, 8, 9, 11, 12 and the guarded 21, which name the columns whose body text must not influence the running widths. They agree today, but only because someone has counted carefully, and the comment above the titles admits as much.

The cause is that a column has no representation of its own. Its title is an element of one list, its value is an element of another, and its width rule is a number that means something only if you count down the first list. The compiler sees strings and integers, so it cannot tell when the three drift apart. The ConnectWise columns make it worse, because the same flag is tested in three places and each test has to stay consistent with the other two.

A concrete case shows the weakness. Suppose a column is inserted after Organization Name, with both its title and its value added correctly, but the indexes are forgotten. Tags moves from 5 to 6, so index 5 now protects Incident Id and the Tags body width flows into the merge. Categories lands on the protected index 9, while Impacted Assets moves to 10 and loses its protection. With the ConnectWise flag on, index 21 now points at the ticket status and the resources column at 22 is unprotected. Nothing fails; the sheet just comes out with strange widths.

Forgetting the row value is worse. Without the ConnectWise flag there are then more titles than values, index 12 still exists, and every value after the gap sits one heading too far to the left. Someone reading the workbook would see a severity under the wrong title with no hint that anything is off. With the flag on, index 21 still falls inside the shorter width list, which then has twenty-two entries, so the index assignments do not expose the mistake there either.

I want one list in which each entry holds the title, a function that reads the cell value from an EMSIncidentsReportExcelData, and a boolean saying whether the body may set the width. The header takes the titles from that list, each row takes its values from it, and the width step walks it by position. Inserting or moving an entry then moves all three aspects together, and an entry cannot be written without a value function or a width choice.

Named constants or an enum for the indexes would be the smaller step, and I considered it. It would make nextRowColumnInfos[5] easier to read, but the constants would still have to be renumbered whenever a title moves, and the titles and values would still be two lists. Looking positions up by title text would survive a reorder, yet it would tie layout to display wording and leave the value list separate. Neither removes the actual duplication.

For the entry itself I prefer a named tuple to a small private class. The list is local to this one method, the three parts carry no behaviour beyond the value function, and the names Title, GetValue and BodySetsWidth keep the later uses readable. A class would add a constructor and three properties just to hold the same data. If a second report ever needs the same shape, promoting the tuple to a type is easy, but I don't want to build for that now.

The boolean is stated on every entry rather than defaulted. That is slightly more text, but whoever adds a column has to decide whether its contents can be long enough to distort the sheet. The false entries must be exactly Tags, Investigation State, Categories, Impacted Assets, Service Sources and Detection Sources, plus ConnectWise - Resources Assigned. Counting from zero, those are 5, 7, 8, 9, 11, 12 and 21, the same positions that are overwritten today.

Take an incident whose Tags cell is "a, b" and whose Severity is "High", and suppose the header gives Tags a width of 6 while the body row reports 40. Today index 5 is overwritten, so 6 goes into the merge for Tags, whereas the Severity width at index 6 passes through as reported. With the column list, the sixth entry has BodySetsWidth false and gets 6 again, the seventh has true and is left alone, and the cells still read "a, b" and "High" in the same places. The arguments reaching MergeColumnInfo are identical.

The conditional columns come out the same way. With the flag off the list has nineteen entries, so the width loop runs from 0 to 18 and never touches index 21; the separate guard is no longer needed because the entry it protected does not exist. With the flag on there are twenty-two entries, and the last one is the only ConnectWise entry marked false, which matches the present guarded assignment. The flag is then tested once, where the columns are chosen.

The row values become a projection over the column list instead of a filled List<string>. That projection is lazy, but the row builder call already does columnData.ToArray(), so it is evaluated once, in the same loop iteration, for the incident being laid out. The order of the array is the order of the list, which is also the order of the header titles. If there are no incidents the loop body never runs and the header widths are passed on untouched, as they are now.

Some comments have to change too. The method summary says the flag must be the same for the header and every row because of the width indexes, and that reason goes away once both come from one list. The comment about updating the row data list and the indexes also stops being true, and the one giving positions 19, 20 and 21 would go stale at the first inserted column, so I would describe those columns simply as coming last.

The public signature of GenerateIncidentsReport stays as it is. The class is registered as the scoped implementation of IEmsComplianceReportLogic, so anything reaching the method through that interface is unaffected. No new import should be needed: Func comes from System, and the query operators are already in use in this code.

A test should capture the arrays handed to the header and row builders through a fake exchange controller, with the flag off and on, and compare them with the present titles and values in order. It should also have the fake row builder return a distinct width for every column and check what reaches MergeColumnInfo: the running width in exactly the seven protected positions, or six without the flag, and the row's own width everywhere else. Those two checks pin the whole layout, and a later column addition would then alter them deliberately.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Returns the workbook bytes for a single sheet titled "Unresolved Incidents". The caller
         /// passes report data already filled in by GetIncidentsReportData. The
-        /// includeConnectWiseColumns flag must be the same for the header and every body row,
-        /// because both the column count and the width indexes below depend on it.
+        /// includeConnectWiseColumns flag adds the ConnectWise columns. The header, the body rows
+        /// and the width handling all follow the one column list built below.
         /// </summary>
         public byte[] GenerateIncidentsReport(List<EmsComplianceReportData> emsComplianceReportData, bool includeConnectWiseColumns)
         {
@@ -55,94 +55,58 @@
             // Row index counter: the header takes 1, and each body row takes the next value in
             // sorted order. For example, three incidents occupy rows 2, 3 and 4.
             var idx = (uint)1;
-            // These 19 titles fix the column positions that the width indexes below refer to.
-            // Inserting or reordering a title means updating both the row data list and those
-            // indexes.
-            List<string> titleColumns = new List<string>
-            {
-                "Customer",
-                "Customer Name",
-                "Organization Name",
-                "Incident Name",
-                "Incident Id",
-                "Tags",
-                "Severity",
-                "Investigation State",
-                "Categories",
-                "Impacted Assets",
-                "Active Alerts",
-                "Service Sources",
-                "Detection Sources",
-                "First Activity",
-                "Last Activity",
-                "Status",
-                "Defender Assigned To",
-                "Classification",
-                "Determination"
+            // Each entry describes one column completely: its title, how its cell value is read from
+            // an incident row, and whether body text may set its width. Columns that can hold long
+            // lists have BodySetsWidth false. The order here is the order in the sheet.
+            var columns = new List<(string Title, Func<EMSIncidentsReportExcelData, string> GetValue, bool BodySetsWidth)>
+            {
+                ("Customer", x => x.CustomerUsername, true),
+                ("Customer Name", x => x.CustomerName, true),
+                ("Organization Name", x => x.OrganizationName, true),
+                ("Incident Name", x => x.IncidentName, true),
+                ("Incident Id", x => x.IncidentId, true),
+                ("Tags", x => x.Tags, false),
+                ("Severity", x => x.Severity, true),
+                ("Investigation State", x => x.InvestigationState, false),
+                ("Categories", x => x.Categories, false),
+                ("Impacted Assets", x => x.ImpactedAssets, false),
+                ("Active Alerts", x => x.ActiveAlerts, true),
+                ("Service Sources", x => x.ServiceSources, false),
+                ("Detection Sources", x => x.DetectionSources, false),
+                ("First Activity", x => x.FirstActivity, true),
+                ("Last Activity", x => x.LastActivity, true),
+                ("Status", x => x.Status, true),
+                ("Defender Assigned To", x => x.AssignedTo, true),
+                ("Classification", x => x.Classification, true),
+                ("Determination", x => x.Determination, true)
             };
-            // The three ConnectWise columns are appended at positions 19, 20 and 21, so they exist
-            // only when the flag is set.
+            // The three ConnectWise columns come last and exist only when the flag is set.
             if (includeConnectWiseColumns)
             {
-                titleColumns.Add("ConnectWise - Ticket Number");
-                titleColumns.Add("ConnectWise - Ticket Status");
-                titleColumns.Add("ConnectWise - Resources Assigned");
+                columns.Add(("ConnectWise - Ticket Number", x => x.ConnectWiseTicketNumber, true));
+                columns.Add(("ConnectWise - Ticket Status", x => x.ConnectWiseTicketStatus, true));
+                columns.Add(("ConnectWise - Resources Assigned", x => x.ConnectWiseTicketResources, false));
             }
             // columnInfos starts as the header's widths, and each body row's widths are folded
             // into it afterwards.
-            var headerRow = _exchangeServerController.Value.SingleRow(gr, font, out List<Double> columnInfos, idx++, titleColumns.ToArray());
+            var headerRow = _exchangeServerController.Value.SingleRow(gr, font, out List<Double> columnInfos, idx++, columns.Select(x => x.Title).ToArray());
             var colomnsRow = new List<Row>();
             foreach (var emsIncident in excelData)
             {
-                // Values must appear in the same order as titleColumns, one per column.
-                List<string> columnData = new List<string>
-                {
-                    emsIncident.CustomerUsername,
-                    emsIncident.CustomerName,
-                    emsIncident.OrganizationName,
-                    emsIncident.IncidentName,
-                    emsIncident.IncidentId,
-                    emsIncident.Tags,
-                    emsIncident.Severity,
-                    emsIncident.InvestigationState,
-                    emsIncident.Categories,
-                    emsIncident.ImpactedAssets,
-                    emsIncident.ActiveAlerts,
-                    emsIncident.ServiceSources,
-                    emsIncident.DetectionSources,
-                    emsIncident.FirstActivity,
-                    emsIncident.LastActivity,
-                    emsIncident.Status,
-                    emsIncident.AssignedTo,
-                    emsIncident.Classification,
-                    emsIncident.Determination
-                };
-                if (includeConnectWiseColumns)
-                {
-                    columnData.Add(emsIncident.ConnectWiseTicketNumber);
-                    columnData.Add(emsIncident.ConnectWiseTicketStatus);
-                    columnData.Add(emsIncident.ConnectWiseTicketResources);
-                }
+                // One value per column, in the same order as the header titles.
+                var columnData = columns.Select(x => x.GetValue(emsIncident));
                 // Builds the row with the multi-line cell builder and returns that row's widths in
                 // nextRowColumnInfos, one entry per column.
                 var bodyRow = _exchangeServerController.Value.SingleRowMultiLineCellValues(gr, font, out List<Double> nextRowColumnInfos, idx++, columnData.ToArray());
 
-                // These indexes are Tags (5), Investigation State (7), Categories (8), Impacted
-                // Assets (9), Service Sources (11) and Detection Sources (12). Their body widths
-                // are replaced with the running values before merging, so the body text in these
-                // columns does not feed its own widths into columnInfos.
-                nextRowColumnInfos[5] = columnInfos[5];
-                nextRowColumnInfos[7] = columnInfos[7];
-                nextRowColumnInfos[8] = columnInfos[8];
-                nextRowColumnInfos[9] = columnInfos[9];
-                nextRowColumnInfos[11] = columnInfos[11];
-                nextRowColumnInfos[12] = columnInfos[12];
-
-                // Index 21 is ConnectWise - Resources Assigned. It is guarded because without the
-                // flag the rows hold only 19 columns.
-                if (includeConnectWiseColumns)
-                {
-                    nextRowColumnInfos[21] = columnInfos[21];
+                // Where BodySetsWidth is false, the body width is replaced with the running value
+                // before merging, so the body text does not feed its own width into columnInfos.
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    if (!columns[i].BodySetsWidth)
+                    {
+                        nextRowColumnInfos[i] = columnInfos[i];
+                    }
                 }
 
                 _exchangeServerController.Value.MergeColumnInfo(columnInfos, nextRowColumnInfos);
